The computer keys mix full dotted dom paths with bare names such as Vendor, and give no way to get from a parent path to an element beneath it. Callers should be able to obtain that full path without spelling out the dot themselves.

PrinterAttributes holds the full path "temp.PrinterAttributes", while Vendor and Model right below it are bare names. The comment above PrinterAttributes says that dots separate the levels of a dom path, but that rule exists only as prose. Code that wants the vendor by its full path has to write PrinterAttributes + "." + Vendor itself, and a forgotten dot still compiles: it gives "temp.PrinterAttributesVendor", which probably just finds nothing.

One option is to add a ready-made full-path constant for each bare name. That doubles the names to maintain and fixes in place where each one sits in the dom, which I can only infer from the order of declaration. Changing Vendor or Model to hold full paths is worse, because lookups that use the bare value would stop matching. A small Combine method that takes a parent path and the keys below it leaves every existing value alone and lets the caller, who knows the nesting, state it. The separator becomes a private constant next to the comment that explains it, so the set of public keys does not grow.

Combine(PrinterAttributes, Vendor) returns "temp.PrinterAttributes.Vendor". Several keys go down one level each, in the order given, so Combine("temp", "FinishingTemplates", "Trays") returns "temp.FinishingTemplates.Trays", the same path the comment uses as its example. With no keys, the parent path comes back unchanged and without a trailing dot; that is why I append a separator before each key instead of joining two halves. Keys are used exactly as written, with no trimming and no case change, since a path has to match the dom literally.

The result is not a compile-time constant, so it cannot serve as a case label or an attribute argument; plain concatenation of the constants remains available there. Tests should pin down the single-key, multi-key and no-key results, and that a parent such as Media, "ippattr.JobAttributes.Media", keeps its own dots untouched.

@@ -11,6 +11,9 @@
 		/// below "temp".
 		/// </summary>
 		public const string PrinterAttributes = "temp.PrinterAttributes";
+
+		// Separator between two levels of a dom path
+		private const string PathSeparator = ".";
 
 		public const string Vendor = "Vendor";
 		public const string Model = "Model";
@@ -54,6 +57,22 @@
 		public const string Color = "ippattr.JobAttributes.Color";
 		public const string Duplex = "ippattr.JobAttributes.Duplex";
 		public const string Media = "ippattr.JobAttributes.Media";
+
+		/// <summary>
+		/// Builds the full dom path of an element from the path of its parent and the keys below it,
+		/// one level per key. Without any key the parent path is returned unchanged.
+		/// </summary>
+		public static string Combine(string parentPath, params string[] keys)
+		{
+			string path = parentPath;
+
+			foreach (string key in keys)
+			{
+				path += PathSeparator + key;
+			}
+
+			return path;
+		}
 	}
 
 }
